The page and category deletion tests each spell out how to click a row's delete icon and confirm with 刪除. A markup change would need the same fix in both tests. Have that interaction described once, with every existing check kept exactly as it is.

The home page test finds a body row by its text and clicks its button.mud-icon-button, once for 首頁 and once for A15刪除. The category test does the same lookup through a local function named Delete, which captures its own list, so the other test cannot use it. Both then repeat an identical wait that finds the button whose trimmed text is 刪除 and clicks it. The selector and the confirm step are knowledge about the list pages, not about either test, and today a change to the row markup has to be followed in three expressions.

I lift the two steps into class-level helpers: PressDelete, generic over the rendered component so that both lists fit, and ConfirmDelete for the dialog. I keep them apart on purpose. A single helper that clicks and confirms would not suit 首頁, where no dialog may open, nor A17上層 and A17有文章, where a message box appears in place of the confirmation. Stretching Press is no better, because it matches buttons by their text and these are picked by class.

Timing has to stay as it is. PressDelete does not wait by itself: First throws while the row is absent, and the 首頁 call stays inside list.WaitForAssertion so it is retried until the row renders. The A15刪除 click and the three category clicks run directly today and still do. ConfirmDelete keeps the wait around the dialog button, since the dialog may render later than the click.

For A17空的, the present lines click the icon in the first row containing that text and then press 刪除; the new lines do the same through the two helpers, and the following check that the tag is gone is untouched. For 首頁, the icon is clicked and the assertion that no .mud-dialog exists still follows at once. No new case is needed, as these two tests already exercise the refused, ignored and confirmed paths.

@@ -216,15 +216,23 @@
         }
         var list = Render<Pagemanagement>();
         // The home page row's icon button must open no confirm dialog, which the next line checks.
-        list.WaitForAssertion(() => list.FindAll("tbody tr").First(e => e.TextContent.Contains("首頁")).QuerySelector("button.mud-icon-button").Click());
+        list.WaitForAssertion(() => PressDelete(list, "首頁"));
         Assert.Empty(dialogs.FindAll(".mud-dialog"));
-        list.FindAll("tbody tr").First(e => e.TextContent.Contains("A15刪除")).QuerySelector("button.mud-icon-button").Click();
+        PressDelete(list, "A15刪除");
         // Deleting another page asks first, and 刪除 confirms.
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(e => e.TextContent.Trim() == "刪除").Click());
+        ConfirmDelete();
         Eventually(() => Assert.False(Db().PageContent.Any(e => e.PageTitle == "A15刪除")));
         // The home page row, found by its fixed id, still exists.
         Assert.True(Db().PageContent.Any(e => e.PageContentId == BrabeTia.Common.Constants.預設首頁ID));
     }
+
+    /// <summary>Clicks the delete icon in the first body row whose text contains row, without waiting for it.</summary>
+    static void PressDelete<T>(IRenderedComponent<T> list, string row) where T : IComponent
+        => list.FindAll("tbody tr").First(e => e.TextContent.Contains(row)).QuerySelector("button.mud-icon-button").Click();
+
+    /// <summary>Waits for the dialog that asks before deleting and presses its 刪除.</summary>
+    void ConfirmDelete()
+        => dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(e => e.TextContent.Trim() == "刪除").Click());
 
     [Fact]
     public void CategoryIsSavedInTheCurrentCulture()
@@ -264,13 +272,12 @@
         Assert.Empty(list.FindAll("tbody tr").First(e => e.TextContent.Contains("全部")).QuerySelectorAll("button.mud-icon-button"));
         // The top-level list leaves child categories out.
         Assert.DoesNotContain("A17下層", list.Markup);
-        void Delete(string name) => list.FindAll("tbody tr").First(e => e.TextContent.Contains(name)).QuerySelector("button.mud-icon-button").Click();
-        Delete("A17上層");
+        PressDelete(list, "A17上層");
         Said("底下尚有分類，不可刪除");
-        Delete("A17有文章");
+        PressDelete(list, "A17有文章");
         Said("底下尚有項目，不可刪除");
-        Delete("A17空的");
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(e => e.TextContent.Trim() == "刪除").Click());
+        PressDelete(list, "A17空的");
+        ConfirmDelete();
         Eventually(() => Assert.False(Db().NewsTag.Any(e => e.NewsTagName == "A17空的")));
         // Four A17 tags were seeded and one was deleted, leaving 3; A17分類 is left out because
         // another test in this class may have saved it.
